The colour pickers in the settings panel always open on the dialog's default colour. They do not start on the colour that the pause, polyphone or read-aloud swatch currently shows. Adjusting an existing colour slightly therefore means finding it again by hand. Any custom colours a user mixes in one picker are also gone the next time a picker opens, even for another swatch in the same session. Each picker should open on its swatch's current colour, and custom colours should carry over between the pickers while the app runs.

Each of the three colour handlers, pauseColor_Select, polyphoneColor_Select and ReadAloudColor_Select, builds a fresh ColorDialog with no initial state and shows it. On OK, each copies the chosen System.Drawing colour into a WPF SolidColorBrush through a throwaway System.Drawing.SolidBrush, assigns it to the swatch's Background and stores its text form. Because the dialog never receives the swatch's colour, it opens on its own default selection. The CustomColors array the user edits inside the dialog is discarded with the dialog object.

Take a swatch whose stored value is "#FFFF0000", which the Loaded handler turns into an opaque red Background. Clicking it today opens the picker with nothing related to red selected. With the change, the picker opens with red (255, 0, 0) as its current colour. Pressing OK unchanged stores "#FFFF0000" again, so the stored value stays the same. Similarly, a custom colour mixed while picking the pause colour shows up in the custom row when the polyphone picker opens next.

The three handlers repeat the same dialog-and-conversion block almost line for line. Adding preselection and custom-colour memory to each copy would triple the new code. Instead I pull the block into one private static helper, PickColor. It takes the swatch's current Background and returns the chosen SolidColorBrush, or null when the user cancels. Each handler then checks for null and keeps its own follow-up exactly as it is today: the Background assignment, UserInfo.UpdateSettingString with b.ToString(), and, for pause and polyphone, _mainWindow!.ChangeColor(). ReadAloudColor_Select does not call ChangeColor today. That is a separate question, so I leave it alone rather than fold a behaviour change into this one.

Inside the helper, the current brush is only used when it is a SolidColorBrush. Its Color channels map onto System.Drawing.Color.FromArgb in the same A, R, G, B order the existing code uses in the other direction. If a swatch ever carries a gradient or some other brush from the XAML, or has no Background, the dialog simply opens on its default as it does now. The result conversion drops the intermediate System.Drawing.SolidBrush, which only served to read back the colour it was given. Copying colorDialog.Color channel by channel gives the same SolidColorBrush, alpha included. The comment about the channel copy moves with that code so it stays true.

For the custom colours I keep a static int array shared by all SetView instances. It is null until the first picker closes, and the dialog only receives it when it is not null, so the first open behaves like today. The array is written back after the dialog closes whether the user pressed OK or cancelled. Colours mixed before a cancel are something the user deliberately made, and throwing them away on cancel would be surprising. ColorDialog's CustomColors property copies on get and set, so sharing the field does not let one dialog mutate another's state.

I considered persisting the custom colours through UserInfo as a new setting. That would mean inventing a serialised format for an int array and committing to it in saved data, which is more than this needs. Session memory covers the common case of tuning the three swatches one after another, and the existing stored colour keys and their "#AARRGGBB" format stay untouched.

The field is static rather than an instance field because the overlay that hosts SetView may be recreated. The custom palette is about the user's session, not about one panel instance. The helper is static too, since it touches nothing on the instance apart from what it is passed.

The dialog works in RGB, so a stored colour with a partial alpha would open on its opaque equivalent. On OK the returned colour comes back with whatever alpha the dialog reports, exactly as the present code already accepts. Nothing about how a chosen colour is stored changes.

No caller outside this class is affected. MainWindow constructs SetView with the parameterless constructor, and the handlers keep their names and signatures for the XAML wiring. A manual check should confirm several things. Opening a picker on a loaded custom colour shows that colour selected. Cancelling leaves the Background and the stored setting unchanged. Custom colours defined in one picker appear in the next picker. Pressing OK without changing anything writes back the same "#FFxxxxxx" text as before.

If this were covered by an automated test, the useful pins are the helper's colour mapping in both directions, with round-tripping an opaque colour yielding an identical ToString, and the null return on cancel. Dialog interaction itself is hard to test headlessly, so those parts stay manual.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly MainWindow? _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+    /// <summary>
+    /// Custom colours defined in any of the colour pickers, kept for the rest of the session so
+    /// every picker offers them. Null until a picker has been closed once.
+    /// </summary>
+    private static int[]? _customColors;
+
     public SetView()
     {
         InitializeComponent();
@@ -114,13 +120,9 @@
     // 设置
     private void pauseColor_Select(object sender, MouseButtonEventArgs e)
     {
-        ColorDialog colorDialog = new ColorDialog();
-        if (colorDialog.ShowDialog() == DialogResult.OK)
-        {
-            var solid = new System.Drawing.SolidBrush(colorDialog.Color);
-            // The System.Drawing colour is copied channel by channel into a WPF colour, alpha
-            // included.
-            var b = new SolidColorBrush(Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B));
+        SolidColorBrush? b = PickColor(pauseColor.Background);
+        if (b is not null)
+        {
             pauseColor.Background = b;
             UserInfo.UpdateSettingString("PauseColor", b.ToString());
             _mainWindow!.ChangeColor();
@@ -129,11 +131,9 @@
     
     private void polyphoneColor_Select(object sender, MouseButtonEventArgs e)
     {
-        ColorDialog colorDialog = new ColorDialog();
-        if (colorDialog.ShowDialog() == DialogResult.OK)
-        {
-            var solid = new System.Drawing.SolidBrush(colorDialog.Color);
-            var b = new SolidColorBrush(Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B));
+        SolidColorBrush? b = PickColor(polyphoneColor.Background);
+        if (b is not null)
+        {
             polyphoneColor.Background = b;
             UserInfo.UpdateSettingString("PolyphoneColor", b.ToString());
             _mainWindow!.ChangeColor();
@@ -142,11 +142,9 @@
     
     private void ReadAloudColor_Select(object sender, MouseButtonEventArgs e)
     {
-        ColorDialog colorDialog = new ColorDialog();
-        if (colorDialog.ShowDialog() == DialogResult.OK)
-        {
-            var solid = new System.Drawing.SolidBrush(colorDialog.Color);
-            var b = new SolidColorBrush(Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B));
+        SolidColorBrush? b = PickColor(readAloudColor.Background);
+        if (b is not null)
+        {
             readAloudColor.Background = b;
             UserInfo.UpdateSettingString("ReadAloudColor", b.ToString());
         }
@@ -209,4 +207,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows the colour dialog starting from the swatch's current colour and offering the custom
+    /// colours of this session. Returns the chosen brush, or null when the dialog is cancelled.
+    /// </summary>
+    private static SolidColorBrush? PickColor(Brush? current)
+    {
+        ColorDialog colorDialog = new ColorDialog();
+        // Only a solid brush has a single colour to start from; anything else keeps the dialog default.
+        if (current is SolidColorBrush currentSolid)
+        {
+            Color c = currentSolid.Color;
+            colorDialog.Color = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+        if (_customColors is not null)
+        {
+            colorDialog.CustomColors = _customColors;
+        }
+
+        DialogResult result = colorDialog.ShowDialog();
+        // Custom colours are kept even when the dialog is cancelled.
+        _customColors = colorDialog.CustomColors;
+        if (result != DialogResult.OK)
+        {
+            return null;
+        }
+
+        // The System.Drawing colour is copied channel by channel into a WPF colour, alpha
+        // included.
+        System.Drawing.Color picked = colorDialog.Color;
+        return new SolidColorBrush(Color.FromArgb(picked.A, picked.R, picked.G, picked.B));
+    }
 }
